The Advanced options page rewrites the whole settings file every time its changes are applied, even when nothing on the page was edited. It also makes two cross-thread calls around each save, even when it is already on the UI thread. Switching between option tabs should only save when a setting has actually changed, and should only marshal to the UI thread when that is needed.

OnApply runs every time the page's changes are applied, which includes each time the tab is left. Today it always does three things. It calls Invoke to set Enabled to false, it calls Save on the Settings object, and it calls Invoke again to set Enabled back to true. Save serialises every setting and writes the user configuration file. Each Invoke sends a message to the control's thread and blocks until it is processed. A user who clicks through the option tabs without touching this page still pays for a full file write and two round trips through the message queue each time.

The page already has what it needs to tell whether anything changed. The constructor stores the PropertyValues collection in instSettings, and nothing uses that field yet. Each SettingsPropertyValue there has an IsDirty flag. The property grid edits the Settings object through its property setters, which go through the settings indexer, and that indexer marks the matching value dirty. So I can scan instSettings and skip the save when no entry is dirty. I prefer this to watching the grid's PropertyValueChanged event. The Settings object is shared across the application, and code elsewhere may change it and expect this page's apply to save it. A grid-only flag would miss those changes, while IsDirty covers both. Values for reference types are probably reported dirty once they have been read, so that they can be mutated in place. Those cases still save as they do today, which is the safe direction.

For the threading cost, I replace the two inline Invoke calls with a small helper. It checks InvokeRequired and marshals only when the caller is on another thread; otherwise it sets Enabled directly. The page is still disabled for the length of the save, and the comment above the calls is reworded to say so. The early return gives true, the same result OnApply always returned. One corner case differs. If the page has no window handle yet and OnApply runs on the creating thread, InvokeRequired is false and Enabled is set directly. Before, Invoke would have failed in that state. Since that failure only blocked a harmless property change, I accept it.

Take a user who opens the dialog, leaves Advanced untouched and switches tabs. Before, this gives one Save, meaning a full config write, plus two Invokes. After, HasUnsavedChanges finds no dirty entry and OnApply returns true at once. Now take a user who edits one value in the grid and then switches. That value's IsDirty is true, so the page is disabled, Save runs and the page is enabled again, as before. On the UI thread this now happens with no marshalling.

A test should build the page with a Settings instance and call OnApply without edits. It should check that no save happens, for example through an unchanged file timestamp. It should then change one property through propertyGrid.SelectedObject and check that OnApply saves and leaves the page enabled.

@@ -19,6 +19,21 @@
         /// Singleton Settings
         /// </summary>
         private readonly object appSettings;
+
+        /// <summary>
+        /// Determines whether any loaded setting has been changed since it was last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (SettingsPropertyValue value in instSettings)
+            {
+                if (value.IsDirty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref='AdvancedOptions' /> class.
@@ -64,16 +79,33 @@
         /// </summary>
         public override bool OnApply()
         {
-            // Runs on the control's UI thread through Invoke because OnApply can be called from
-            // another thread; the page is disabled while the settings are saved.
-            Invoke(new MethodInvoker(()=>
-                                         {
-                                             this.Enabled = false;
-                                         }));
+            // Writing the settings file is expensive, so nothing is saved when no setting has changed.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
 
+            // OnApply can be called from another thread; only then is the Enabled change marshalled
+            // to the control's UI thread. The page is disabled while the settings are saved.
+            SetPageEnabled(false);
             ((Settings) appSettings).Save();
-            Invoke(new MethodInvoker(() => this.Enabled = true));
+            SetPageEnabled(true);
             return true;
+        }
+
+        /// <summary>
+        /// Sets <see cref='Control.Enabled' />, invoking on the UI thread only when required.
+        /// </summary>
+        private void SetPageEnabled(bool enabled)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => this.Enabled = enabled));
+            }
+            else
+            {
+                this.Enabled = enabled;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
